The service root `uri` and the push root `notifyUri` in `MyConfig` are public and can be assigned at run time, but assigning them has no effect on the endpoint addresses built from them. Code that switches the root still gets the old address from `UrlGetKey`, `URLCpcService`, `NotifyBind` and the rest, with no error to show for it. Every address based on either root should follow its current value whenever it is read. Member names and paths must stay as they are, and results must not change while the roots are left alone.

`MyConfig` holds two roots, `uri` and `notifyUri`, both declared as public static strings without `readonly`. `uri` gets its first value from `SetConfig.GetUrls()`, and `notifyUri` starts from a literal. Every service address is then declared as a `static readonly` field whose initializer joins one of those roots to a path. The declarations tell a reader that the root can be changed and the addresses are fixed, and those two promises do not fit together.

The cause is when the joining happens. A static field initializer runs once, when the type is initialized, and the resulting string is stored. After that the field has no tie to the root it came from. Because assigning `uri` from outside the class itself touches the type, the initializers have run, or run as part of that access, before the new value lands. So there is no moment at which an outside caller can set the root early enough for the addresses to pick it up.

A concrete case makes this plain. Say `uri` starts as "rootA" and some code then sets it to "rootB". Under the present lines `UrlGetKey` still reads "rootA/getkey.do?username=", and `URLCpcService` still reads "rootA/sem/sms/v1/CpcService". With the addresses computed on read, the same two members give "rootB/getkey.do?username=" and "rootB/sem/sms/v1/CpcService". The push side behaves alike: after `notifyUri` goes from "pushA" to "pushB", `NotifyBind` stays at "pushA/notify/bind4Win.do" today and becomes "pushB/notify/bind4Win.do" afterwards.

What makes this worth fixing is that it fails quietly. The assignment compiles, reading `uri` back shows the new value, and requests still go to the previous server. The password code appends the user name straight to `UrlGetKey`, so after a switch it would ask the old root for the key while anything that builds on `uri` directly would talk to the new one. A mix like that is hard to trace, because each value looks reasonable when inspected alone.

I turn each derived address into a static get-only property that joins the root and the path when it is read. That keeps a single source of truth, and nobody has to remember to refresh anything. The alternative the code suggests is to make `uri` and `notifyUri` readonly, so that the declarations are at least honest. That would break any code that assigns them, and it would take away the ability to switch instead of making it work. Another option is a method that reassigns all the addresses after a change, but then the fields would lose `readonly`, and a direct assignment to `uri` would still go wrong.

All members built on either root have to move together. If only the `UrlGetKey` group followed the root while the input style addresses or the account level ones kept their first value, the class would be more confusing than it is now. So the change covers the general service addresses, the input style region, the account and city lookups, and the four notification addresses. `TraceDesignUrl` and `TraceConfigUrl` are plain literals that depend on neither root, so they stay as readonly fields.

For callers the source form stays the same. `MyConfig.UrlGetKey + aUserName` is still a string concatenation, both where it goes into `WebRequest.Create` and where it is stored in a local first. Nobody can be assigning these members from outside today, since they are readonly, so get-only properties take nothing away there. Two things do differ: an assembly compiled against the fields has to be rebuilt, and reflection that looks these names up as fields would no longer find them. I think the latter is unlikely for a class like this, but a quick search is still needed.

While the roots are untouched, each read gives the same text as before, because the operands and the paths are identical. A null root also behaves as it does now: concatenation treats null as empty, so the result is just the path. Each read does build a new string, which is negligible next to the web request it probably feeds. One limit remains: code that reads two addresses while another thread switches the root can get one of each, so a switch is best made between operations.

I write the properties with a full get block rather than the shorter arrow form. Nothing here tells me which language version the project is built with, and the block form compiles on old compilers as well. I also put a one-line summary on `uri` and on `notifyUri` saying that the addresses follow them, since that is now a promise of the class and is not obvious from a bare string field.

A test should save both roots, assign new ones, check the addresses, and restore the old values in a finally block, because the state is static and would leak into other tests. It should pin at least one member from each group, such as `UrlGetKey`, `AddInputStyle`, `GetAccountLevel` and `NotifyHistoryMessage`, including the full path and the trailing query part where there is one. It should also check that changing `uri` leaves the notification addresses alone and that changing `notifyUri` leaves the service addresses alone.

@@ -14,8 +14,10 @@
         /// </summary>
         public static string ClientVersion = "1.0.0";
 
+        /// <summary>接口服务根地址，修改后各接口地址随之变化</summary>
         public static string uri = SetConfig.GetUrls();
 
+        /// <summary>通知推送根地址，修改后各通知地址随之变化</summary>
         public static string notifyUri = "https://bizmobile.p4p.melrorix.com/sdk";
 
         #region 日志设计
@@ -23,98 +25,98 @@
         public static readonly string TraceDesignUrl = "http://localhost:5566/api/builder/UIMetadata"; //追踪日志设计地址
         #endregion
 
-        public  static readonly string UrlGetKey= uri + "/getkey.do?username=";
+        public static string UrlGetKey { get { return uri + "/getkey.do?username="; } }
 
-        public static readonly string UrlGetPara = uri + "/clientInfo.do";
+        public static string UrlGetPara { get { return uri + "/clientInfo.do"; } }
 
         /// <summary>获取样式类型</summary>
-        public static readonly string UrlGetSampleType = uri + "/getSampleType.do?accountids=";
+        public static string UrlGetSampleType { get { return uri + "/getSampleType.do?accountids="; } }
 
-        public static readonly string UrlGetTimestamp = uri + "/getDynamicTime";
+        public static string UrlGetTimestamp { get { return uri + "/getDynamicTime"; } }
 
-        public static readonly string URLAccounService = uri + "/sem/sms/v1/AccountService";
+        public static string URLAccounService { get { return uri + "/sem/sms/v1/AccountService"; } }
 
-        public static readonly string URLRedirectService = uri + "/sem/sms/v1/RedirectService";
+        public static string URLRedirectService { get { return uri + "/sem/sms/v1/RedirectService"; } }
 
-        public static readonly string URLCpcPlanService = uri + "/sem/sms/v1/CpcPlanService";
+        public static string URLCpcPlanService { get { return uri + "/sem/sms/v1/CpcPlanService"; } }
 
-        public static readonly string URLCpcGrpService = uri + "/sem/sms/v1/CpcGrpService";
+        public static string URLCpcGrpService { get { return uri + "/sem/sms/v1/CpcGrpService"; } }
 
-        public static readonly string URLCpcService = uri + "/sem/sms/v1/CpcService";
+        public static string URLCpcService { get { return uri + "/sem/sms/v1/CpcService"; } }
 
-        public static readonly string URLCpcIdeaService = uri + "/sem/sms/v1/CpcIdeaService";
+        public static string URLCpcIdeaService { get { return uri + "/sem/sms/v1/CpcIdeaService"; } }
 
-        public static readonly string URLCpcExtraIdeaService = uri + "/sem/sms/v1/CpcExtraIdeaService";
+        public static string URLCpcExtraIdeaService { get { return uri + "/sem/sms/v1/CpcExtraIdeaService"; } }
 
-        public static readonly string URLReportService = uri + "/sem/sms/v1/ReportService";
+        public static string URLReportService { get { return uri + "/sem/sms/v1/ReportService"; } }
 
-        public static readonly string URLCrownCommonKey = uri + "/sem/sms/v1/CrownCommonKeyService";
+        public static string URLCrownCommonKey { get { return uri + "/sem/sms/v1/CrownCommonKeyService"; } }
 
-        public static readonly string URLCrownList = uri + "/sem/sms/v1/CrownListService";
+        public static string URLCrownList { get { return uri + "/sem/sms/v1/CrownListService"; } }
 
-        public static readonly string URLSuperCrownKey = uri + "/sem/sms/v1/SuperCrownKeyService";
+        public static string URLSuperCrownKey { get { return uri + "/sem/sms/v1/SuperCrownKeyService"; } }
 
-        public static readonly string URLSuperCrownIdea = uri + "/sem/sms/v1/SuperCrownService";
+        public static string URLSuperCrownIdea { get { return uri + "/sem/sms/v1/SuperCrownService"; } }
 
         #region 输入法模板服务
         /// <summary>
         /// 新增输入法模板服务
         /// </summary>
-        public static readonly string AddInputStyle = uri + "/api/v2/inputStyle/addInputStyle";
+        public static string AddInputStyle { get { return uri + "/api/v2/inputStyle/addInputStyle"; } }
 
         /// <summary>
         /// 修改输入法模板服务
         /// </summary>
-        public static readonly string UpdateInputStyle = uri + "/api/v2/inputStyle/updateInputStyle";
+        public static string UpdateInputStyle { get { return uri + "/api/v2/inputStyle/updateInputStyle"; } }
 
         /// <summary>
         /// 删除输入法模板服务
         /// </summary>
-        public static readonly string DeleteInputStyle = uri + "/api/v2/inputStyle/deleteInputStyle";
+        public static string DeleteInputStyle { get { return uri + "/api/v2/inputStyle/deleteInputStyle"; } }
 
         /// <summary>
         /// 查询输入法影子服务
         /// </summary>
-        public static readonly string GetInputStyleShadows = uri + "/api/v2/inputStyle/getModis";
+        public static string GetInputStyleShadows { get { return uri + "/api/v2/inputStyle/getModis"; } }
 
         /// <summary>
         /// 创建输入法与关键词组的绑定关系服务
         /// </summary>
-        public static readonly string CreateInputStyleGroup = uri + "/api/v2/inputStyle/createInputStyleGroup";
+        public static string CreateInputStyleGroup { get { return uri + "/api/v2/inputStyle/createInputStyleGroup"; } }
 
         /// <summary>
         /// 修改输入法与关键词组绑定关系服务
         /// </summary>
-        public static readonly string UpdatePauseForInputGroup = uri + "/api/v2/inputStyle/updatePauseForInputGroup";
+        public static string UpdatePauseForInputGroup { get { return uri + "/api/v2/inputStyle/updatePauseForInputGroup"; } }
 
         /// <summary>
         /// 删除输入法与关键词组绑定关系服务
         /// </summary>
-        public static readonly string DeleteInputGroups = uri + "/api/v2/inputStyle/deleteInputGroups";
+        public static string DeleteInputGroups { get { return uri + "/api/v2/inputStyle/deleteInputGroups"; } }
         #endregion
 
-        public static readonly string URLAccountSplitDownloadService = uri + "/sem/sms/v1/AccountSplitDownloadService";
+        public static string URLAccountSplitDownloadService { get { return uri + "/sem/sms/v1/AccountSplitDownloadService"; } }
 
-        public static readonly string URLColorService = uri + "/sem/sms/v1/ColorTagService";
+        public static string URLColorService { get { return uri + "/sem/sms/v1/ColorTagService"; } }
 
         /// <summary>
         /// 后台账户管理API路径
         /// </summary>
-        public static readonly string URLAdminService = uri + "/sem/sms/v1/AdminService";
+        public static string URLAdminService { get { return uri + "/sem/sms/v1/AdminService"; } }
 
-        public static readonly string URLKRService = uri + "/sem/sms/v1/KRService";
+        public static string URLKRService { get { return uri + "/sem/sms/v1/KRService"; } }
 
-        public static readonly string GetCityCode = uri + "/getAllRegionCityDesc.do";
+        public static string GetCityCode { get { return uri + "/getAllRegionCityDesc.do"; } }
 
-        public static readonly string GetAccountLevelLimits = uri + "/accountLevelInfo.do";
+        public static string GetAccountLevelLimits { get { return uri + "/accountLevelInfo.do"; } }
 
-        public static readonly string GetAccountLevel = uri + "/accountLevelByIds.do?accountIds=";
+        public static string GetAccountLevel { get { return uri + "/accountLevelByIds.do?accountIds="; } }
 
         #region 通知推送
-        public static readonly string NotifyBind = notifyUri + "/notify/bind4Win.do";
-        public static readonly string NotifyUnBind = notifyUri + "/notify/unbind4Win.do";
-        public static readonly string NotifyLastestMessage = notifyUri + "/notify/getLastestMessage.do";
-        public static readonly string NotifyHistoryMessage = notifyUri + "/notify/getHistoryMessage.do";
+        public static string NotifyBind { get { return notifyUri + "/notify/bind4Win.do"; } }
+        public static string NotifyUnBind { get { return notifyUri + "/notify/unbind4Win.do"; } }
+        public static string NotifyLastestMessage { get { return notifyUri + "/notify/getLastestMessage.do"; } }
+        public static string NotifyHistoryMessage { get { return notifyUri + "/notify/getHistoryMessage.do"; } }
         #endregion
     }
 }
